In the multi-row gamepad menu, pushing the stick sideways past the end of a row only jumps to the other end of that same row, so reading through a grid of buttons always needs vertical moves as well. Let a menu opt in, from the Inspector, to having sideways movement carry on into the neighbouring row. Menus that don't opt in must navigate exactly as they do now.

Horizontal movement currently knows about one row only. Moving right increments indexX and, once it reaches rows[indexY].buttons.Length, sets it to 0. Moving left decrements it and, below zero, sets it to the last column of rows[indexY]. Neither branch touches indexY, so a sideways push can never leave the row. For a grid that is really one list broken into lines, that is awkward: the next item after the end of a line is the first item of the next line, and the player has to travel back across the row and then move down to reach it.

I want this as a per-menu choice, because wrapping in place is also reasonable when rows are unrelated groups. A public bool beside the other serialized fields fits how a MonoBehaviour like this is configured, and with false as the default every existing scene keeps its behaviour. TitleScreenMenu addresses charSelectionMenu through both rows and buttons, so at least one menu is probably a true grid that could use it; nothing there has to change. I considered flattening the rows into a single running index, but the cursor is already a row and column pair and RepositionIndicator works from that, so carrying into indexY at the two wrap points is much smaller.

Take two rows, the first with 4 buttons and the second with 2. From row 0, column 3, a push right gives indexX 4, which today becomes column 0 of row 0. With the option on it becomes column 0 of row 1. From row 1, column 0, a push left gives indexX -1, which today becomes column 1 of row 1. With the option on it becomes column 3 of row 0. With the option off, both results are the same as today.

The left case depends on order. The row has to change before the last column is computed, because the length must come from the row being entered. Computing it first would land on column 1 of the 4-button row here, and going from the longer row into the shorter one would give column 3 where only 0 and 1 exist. Moving right has no such trap, since column 0 is the target whatever the length. The rows themselves also wrap: right from the last button of the last row goes to the first button of row 0, and left from there goes back. With a single row, the row wrap returns to the same row, so the option makes no difference. A row with no buttons would still be a bad configuration, and with the option on a sideways move could now enter it; I leave that as a setup error.

The comment on ButtonRow says navigation clamps or wraps per row, which stops being the whole truth, so it needs to mention the option, as does the comment on the horizontal branch. A test should pin both example moves with the option on and off, the wrap between the last and first rows in each direction, and the single-row case. It should also check that a sideways move inside a row leaves indexY alone.

@@ -44,8 +44,15 @@
     private int reposition = 2;                                   
 
     /// <summary>
+    /// When set, moving right past the end of a row continues at the start of the next row, and
+    /// moving left past the start continues at the end of the previous row. The first and last
+    /// rows are neighbours. When unset, horizontal moves wrap within the current row.
+    /// </summary>
+    public bool horizontalWrapChangesRow = false;
+
+    /// <summary>
     /// Serializable so the rows can be filled in the Inspector. Rows may differ in length, and
-    /// navigation clamps or wraps per row.
+    /// navigation clamps or wraps per row, unless horizontalWrapChangesRow carries it to another.
     /// </summary>
     [System.Serializable]
     public class ButtonRow
@@ -160,11 +167,20 @@
             else if (axisValueH > 0.1f)
             {
                 buttonPressDelay = BUTTON_SENSITIVITY_DELAY;
-                // Horizontal moves wrap within the current row only.
+                // Horizontal moves wrap within the current row, or carry on into the neighbouring
+                // row when horizontalWrapChangesRow is set.
                 indexX = indexX + 1;
                 if (indexX >= rows[indexY].buttons.Length)
                 {
                     indexX = 0;
+                    if (horizontalWrapChangesRow)
+                    {
+                        indexY = indexY + 1;
+                        if (indexY >= rows.Length)
+                        {
+                            indexY = 0;
+                        }
+                    }
                 }
                 RepositionIndicator();
             }
@@ -174,6 +190,15 @@
                 indexX = indexX - 1;
                 if (indexX < 0)
                 {
+                    // The row changes first, so that the last column is taken from the row entered.
+                    if (horizontalWrapChangesRow)
+                    {
+                        indexY = indexY - 1;
+                        if (indexY < 0)
+                        {
+                            indexY = rows.Length - 1;
+                        }
+                    }
                     indexX = rows[indexY].buttons.Length - 1;
                 }
                 RepositionIndicator();
